After Finalise or Cancel succeeds, the name, signature and picture are cleared, but the Finalise button can stay enabled. With only a picture required, a second press sends an empty proof to the owner. Finalise should only ever go through for inputs that currently meet the requirements.

In `DoExecute`, after the owner's command succeeds, the finally block resets `Signature`, `PopOrPod`, `ImageOk`, `ImageExtension` and `ImageBytes`. Only the first two are tracked properties, and `EnableEnabledPickupDelivery` depends on them through `DependsUpon250`, which is probably a delayed recompute. `ImageOk` is a plain field, and the picture-click handler already recomputes by hand for that reason. The clearing path does not. Also, `Set` probably only notifies on a real change. So when the signature is already null and the name is already empty, nothing triggers a recompute at all.

Take a pickup that requires only a picture. After a good picture, `FinaliseEnabled` is true. The user finalises. `ImageOk` becomes false, but `Signature` goes from null to null and `PopOrPod` from "" to "", so `FinaliseEnabled` stays true. A second press then snapshots empty `ImageBytes` and hands that Result to `Owner.OnFinalise`. With the fix, the finally block calls `EnableEnabledPickupDelivery()` right after clearing. The picture part reduces to `ImageOk`, which is false, so Finalise is disabled at once. The recompute goes only in the success branch. When the command throws, the inputs stay and the old state is still right.

The delay causes a related gap. `CanExecute_OnFinaliseButtonClick` mirrors `FinaliseEnabled`, which follows the last recompute, not the current inputs. Suppose the name must be at least 3 characters and the user trims "Alan" to "Al" and presses Finalise before the delayed recompute runs. Today the finalise goes through with "Al". I therefore recompute at the start of `Execute_OnFinaliseButtonClick` and return early when `FinaliseEnabled` comes out false. For "Al" with `PopPodMinLength` 3, `popPodOk` is false and nothing is sent. I keep the check inside the execute method rather than making `CanExecute` recompute, because `CanExecute` should stay a cheap mirror without side effects on bound properties. Cancel is unaffected except that its clearing now also recomputes.

A test should finalise twice on a picture-only pickup and check that the second press does nothing and `FinaliseEnabled` is false. It should also check that editing the name below the minimum and finalising immediately does not reach the owner's command.

@@ -274,6 +274,10 @@
             ImageOk = false;
             ImageExtension = "";
             ImageBytes = Array.Empty<byte>();
+            // ImageOk is a plain field and the tracked recompute is delayed (or skipped when the
+            // name and signature were already empty), so recompute now; otherwise Finalise can
+            // stay enabled for inputs that no longer exist.
+            EnableEnabledPickupDelivery();
           }
         }
     }
@@ -287,6 +291,13 @@
 
     public void Execute_OnFinaliseButtonClick()
     {
+      // The tracked recompute is delayed, so FinaliseEnabled may lag behind a name or signature
+      // just changed. Recompute against the current inputs and refuse a finalise they do not
+      // allow.
+      EnableEnabledPickupDelivery();
+      if (!FinaliseEnabled)
+        return;
+
       // Takes a snapshot of the current inputs before DoExecute clears them.
       DoExecute(Owner.OnFinalise, new PodAndSign.Result {Signature = Signature, PopPod = PopOrPod, ImageBytes = ImageBytes, ImageExtension = ImageExtension});
     }
